DS_WFRM.SIZ comments out every section whose depth or area is under the minimums in the settings, but the file never says what those minimums were or how many rows they affected. Someone opening the file later sees starred rows with no explanation, and cannot tell which limits produced them. They also cannot quickly check how many sections are live.

The file should record the depth and area minimums in its header. After the rows, it should summarise how many sections are active, how many are commented out, and how many fell short on each limit. The reader must still ignore all of this text.

The writer lays out a fixed header, then one row per DsWfrm. A row is written plain when `wfrm.Depth >= settings.MinimumDepthInches && wfrm.Area >= settings.MinimumAreaInchesSquared`. Otherwise it gets a leading "*" so the reader skips it. The thresholds decide which sections the reader ever sees, yet they exist only in the settings object at the moment of writing. The header describes the member ID format and the column units but says nothing about them. Once the file is on disk, that information is gone.

So a starred row carries no reason. It could have been commented out because the section is too shallow, because its area is too small, or both. Nothing in the file says which limit or what value was in force. There is also no count of live rows. The only way to get one is to scan the file and skip every line that starts with "*", and the header lines start with "*" too.

The fix stays within the file's existing convention: everything the reader should ignore starts with "*". I add two things. The header gets a short block stating the minimum depth and minimum area. A footer after the last row gives the total number of sections, how many are active and how many are commented out. It also breaks the commented count down into rows below the minimum depth and rows below the minimum area. Every new line starts with "*", so the reader's behaviour and the set of records it returns are unchanged.

Annotating each starred row with its own reason would be more granular. I decide against it because the row text is meant to stay a faithful copy of what would have been a live row. Appending text would make commented rows look different from active ones, and that is awkward if someone un-stars a row by hand. A header statement plus per-reason counts in the footer answers the questions without touching row content.

The wording has to match the comparisons exactly. Both tests are `>=`, so a row is commented out when depth is strictly below the minimum or area is strictly below it. The header says "below", not "at or below". I format the two minimums with "0.00", the same pattern the Area and Depth columns use. That way a reader compares like with like, and the format works whether the settings fields are double, decimal or an integer type. The header line follows the same culture as the rows, since both use the current culture's interpolation.

For the counts, I split the condition into two locals, `meetsDepth` and `meetsArea`. That way the same evaluation that decides the row also drives the tallies, and there is no chance of the footer disagreeing with what was written. The `if` keeps the same meaning, since `meetsDepth && meetsArea` is the old expression. In the else branch, each failed test increments its own counter. A row that fails both is counted under both reasons. The footer comment says so, because the two reason counts can then add up to more than the commented total.

The source is still enumerated once per Write call. The counters are locals reset on every call, so writing twice from a lazy source gives each file its own correct summary. The doc comment on `_wfrms` stays true. The file-level comment at the top does not: it describes the header as covering only the member ID format and column units, and it says nothing after the rows. I update it to mention the minimums in the header and the trailing summary.

Take MinimumDepthInches 8 and MinimumAreaInchesSquared 4, with two sections. The first has depth 10 and area 5; the second has depth 6 and area 3.99. Today the file has the header, one plain row for the first section and one starred row for the second, with nothing explaining the star. With the new lines, the header also says rows with depth below 8.00 in. or area below 4.00 in2 are commented out. The footer reads "2 sections: 1 active, 1 commented out", followed by a depth count of 1 and an area count of 1. The second section missed both limits, so it appears under both reasons.

An empty source still writes the full header with the thresholds, then a footer reading 0 sections, 0 active, 0 commented out, with both reason counts 0. A section exactly at the limits, say depth 8 and area 4, stays active and adds nothing to the reason counts, matching the inclusive comparison.

A test should pin down several things. Every line before and after the data rows must start with "*". The header must contain the two minimums formatted with two decimals. Active and commented counts must equal the numbers of plain and starred data rows. A section failing both tests must increase both reason counts. A section exactly on both limits must count as active. Reading the written file back should still return exactly the active sections and nothing from the new header or footer lines.

@@ -1,9 +1,11 @@
 /*
  * Writes DsWfrm records to DS_WFRM.SIZ in a target folder, in the fixed-width layout that
- * DsWfrmReader parses. First comes a dated header of "*" lines that describes the member ID format
- * and column units; the reader ignores all of it. Each record then produces one row: a quoted size
- * padded to eleven characters, followed by thirteen formatted numbers. A row is commented out with
- * "*" unless both its depth and its area meet the minimums in DsWfrmSettings.
+ * DsWfrmReader parses. First comes a dated header of "*" lines that describes the member ID format,
+ * the depth and area minimums in force, and the column units; the reader ignores all of it. Each
+ * record then produces one row: a quoted size padded to eleven characters, followed by thirteen
+ * formatted numbers. A row is commented out with "*" unless both its depth and its area meet the
+ * minimums in DsWfrmSettings. After the rows comes a "*" summary counting active and commented
+ * rows, which the reader also ignores.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
             writer.WriteLine(
                 "*  D = web thickness in 1/16 inch units (3 = 3/16\", 4 = 1/4\", 6 = 3/8\")");
             writer.WriteLine("*");
+
+            // Record the thresholds used for this file, so a starred row can be explained later
+            // without the settings that produced it. Both comparisons below are inclusive, so only
+            // values strictly below a minimum are commented out.
+            writer.WriteLine(
+                $"*  Rows with depth below {settings.MinimumDepthInches:0.00} in. or area below {settings.MinimumAreaInchesSquared:0.00} in2");
+            writer.WriteLine("*  are commented out and kept for reference only.");
+            writer.WriteLine("*");
             writer.WriteLine("*                 Web                ");
             writer.WriteLine(
                 "*  Part    Area   Dep    W-Thk   F-W   F-Thk   Uwt     Rt      Ix     Sx     Rx     Iy     Sy    Ry");
@@ -58,6 +68,11 @@
                 "*           in2   in.    in.     in.    in.    lb/ft   in.     in4    in3    in.    in4    in3   in.");
             writer.WriteLine(
                 "*--------  ----- ------  ------  ----  ------  -----  -----  ------- ------ -----  -----  ----- -----");
+
+            var activeCount = 0;
+            var commentedCount = 0;
+            var belowDepthCount = 0;
+            var belowAreaCount = 0;
 
             foreach (var wfrm in _wfrms)
             {
@@ -83,17 +98,39 @@
 
                 // Both comparisons are inclusive and both must pass. With MinimumAreaInchesSquared
                 // 4, an area of 3.99 is commented out even when the depth qualifies.
-                if (wfrm.Depth >= settings.MinimumDepthInches && wfrm.Area >= settings.MinimumAreaInchesSquared)
+                var meetsDepth = wfrm.Depth >= settings.MinimumDepthInches;
+                var meetsArea = wfrm.Area >= settings.MinimumAreaInchesSquared;
+                if (meetsDepth && meetsArea)
                 {
                     writer.WriteLine(line);
+                    activeCount++;
                 }
                 else
                 {
                     // The "*" prefix keeps the row in the file for reference, but the reader
                     // treats it as a comment and returns no record for it.
                     writer.WriteLine("*" + line);
+                    commentedCount++;
+                    if (!meetsDepth)
+                    {
+                        belowDepthCount++;
+                    }
+
+                    if (!meetsArea)
+                    {
+                        belowAreaCount++;
+                    }
                 }
             }
+
+            // The summary lines start with "*" like the header, so the reader skips them too. A row
+            // that misses both minimums counts under both reasons, so those two counts can add up
+            // to more than the commented total.
+            writer.WriteLine("*");
+            writer.WriteLine(
+                $"*  {activeCount + commentedCount} sections: {activeCount} active, {commentedCount} commented out");
+            writer.WriteLine($"*    below minimum depth: {belowDepthCount}");
+            writer.WriteLine($"*    below minimum area:  {belowAreaCount}");
         }
     }
 }
